The timeline records the last selection on every click and mouse-down over layers, effects, properties and key frames. Each record first clears all fields and then writes some of them again, even when the same object is simply clicked once more. Recording a selection should do only the work the new state needs, and the selection it reports must stay exactly the same.

Today every Select method starts by calling ResetSelect, which stores None and four nulls. The method then overwrites the type and one or two of those fields. A key-frame selection therefore costs eight field stores where five would do. Re-selecting the object that is already selected repeats all of that work for no change at all. The callers that feed this object are pointer handlers: PropertyEditControlCollection calls SelectProperty(this) and SelectKeyFrame(this, key), and EffectCollection calls SelectEffect and SelectLayer. On a timeline, clicking the same row or key again and again is the normal case. So this is the path worth tightening, even though each call is small.

I want each Select method to write every field exactly once: the type, the references it keeps, and null for the rest. Before that, it should return at once when the requested selection is already the current one. I keep ResetSelect as it is, because it is public, the constructor uses it, and other code may call it. One option is a shared helper that takes all four references and the type. That would shrink the code, but it puts an extra call and argument shuffling back onto the path I am trying to make lean. Writing the fields in place keeps the methods flat and easy to read.

The early-return test must compare identity, not equality. KeyFrame is a data type and might define == or Equals as value equality. If it did, an equal but different instance would be skipped, and SelectedKeyFrame would keep handing back the old object. Using object.ReferenceEquals avoids that. I write the keyword form on purpose: inside this class the bare name Object binds to the static property, not to System.Object. The test also has to check the selected type. A property selection and a key-frame selection can hold the same selectProperty, and SelectProperty after SelectKeyFrame must still clear the key frame and switch the type. Null arguments behave as before: SelectLayer(null) from None still gives type Layer with every reference null. If the state already holds exactly that, skipping changes nothing.

Two examples. Calling SelectProperty(p) twice today resets and rewrites both times. With the new lines the second call finds Property and the same p, and returns with nothing written. Calling SelectKeyFrame(p, k) right after SelectProperty(p) today ends with KeyFrame, property p and key frame k, with layer and effect null. The new lines reach the same state with five direct stores. The doc comment claiming that every Select method resets first would become false, so I reword it to say each method writes all fields itself. The comments on SelectEffect and SelectKeyFrame stay accurate.

A test should pin down a few things. Switching from an effect selection to a property selection clears SelectedLayer and SelectedEffect. Switching from a key frame to its own property clears SelectedKeyFrame and reports Property. Re-selecting the same layer, effect, property or key frame leaves every getter unchanged. Selecting a different instance, even one that compares equal, replaces the stored reference.

@@ -104,14 +104,18 @@
         }
 
         /// <summary>
-        /// Every Select method resets first, so fields from an earlier selection of another type
-        /// never linger.
+        /// Every Select method writes all fields itself, so fields from an earlier selection of another
+        /// type never linger. Selecting what is already selected returns at once.
         /// </summary>
         public void SelectLayer(LayerControl layer)
         {
-            ResetSelect();
+            if (selected == ObjectType.Layer && object.ReferenceEquals(selectLayer, layer))
+                return;
+            selected = ObjectType.Layer;
             selectLayer = layer;
-            selected = ObjectType.Layer;
+            selectEffect = null;
+            selectProperty = null;
+            selectKeyFrame = null;
         }
 
         /// <summary>
@@ -120,17 +124,24 @@
         /// </summary>
         public void SelectEffect(LayerControl layer,EffectControl effect)
         {
-            ResetSelect();
+            if (selected == ObjectType.Effect && object.ReferenceEquals(selectLayer, layer) && object.ReferenceEquals(selectEffect, effect))
+                return;
+            selected = ObjectType.Effect;
             selectLayer = layer;
             selectEffect = effect;
-            selected = ObjectType.Effect;
+            selectProperty = null;
+            selectKeyFrame = null;
         }
 
         public void SelectProperty(IPropertyEditControl property)
         {
-            ResetSelect();
+            if (selected == ObjectType.Property && object.ReferenceEquals(selectProperty, property))
+                return;
+            selected = ObjectType.Property;
+            selectLayer = null;
+            selectEffect = null;
             selectProperty = property;
-            selected = ObjectType.Property;
+            selectKeyFrame = null;
         }
 
         /// <summary>
@@ -139,10 +150,13 @@
         /// </summary>
         public void SelectKeyFrame(IPropertyEditControl property, KeyFrame keyFrame)
         {
-            ResetSelect();
+            if (selected == ObjectType.KeyFrame && object.ReferenceEquals(selectProperty, property) && object.ReferenceEquals(selectKeyFrame, keyFrame))
+                return;
+            selected = ObjectType.KeyFrame;
+            selectLayer = null;
+            selectEffect = null;
             selectProperty = property;
             selectKeyFrame = keyFrame;
-            selected = ObjectType.KeyFrame;
         }
 
     }
